Messenger can only register listeners that stay until somebody removes them. Code that wants to react to just the next message or signal, such as the next tap to continue, has to unregister itself from inside its own handler, and forgetting that means it runs again. Please offer listening for a single delivery, for typed messages (with an optional priority) and for signals. Such a listener must run at most once, even if its handler sends the same message again. Asking for ordinary listening with the same handler must win over the single kind, whichever comes first. Existing registrations keep behaving as they do.

Every registration today is permanent. Both the typed AddListener and the signal AddListener hand a handler and a wrapping lambda to Add, which stores them in a Listener holding only handler, invoke and priority. Nothing there says how long the listener should live, and the delivery loop just invokes whatever is still in the list. A caller interested in a single occurrence must therefore call RemoveListener from its own handler.

That is easy to get wrong. Arena posts GameSignals.TapToContinue, and a listener that should react to the next tap only is a natural thing to want. If H is added for that signal and the signal is posted twice, H runs twice unless it removes itself. If it removes itself too late, after sending the same signal from its own body, it is re-entered. A lambda is more awkward still, because it has to be kept in a variable merely so that it can be removed.

I could wrap the caller's handler in a delegate that unregisters itself and then forwards the call. But Add compares the stored handler with the incoming one, so storing a wrapper would defeat the duplicate check, and RemoveListener called with the original delegate would probably no longer match. A flag on Listener avoids this: handler remains exactly what the caller passed, and the lifetime sits beside the priority. Separate AddListenerOnce methods also read better at the call site than a bare boolean, and they leave the existing signatures alone. The typed one comes with and without a priority, as AddListener does; the signal one uses priority 0, again as its permanent counterpart does.

The moment of removal matters. In Deliver I take the listener off the list right before invoking it, not after. If H listens once for a signal and posts that signal itself, the nested delivery no longer finds H, so it runs once; removing it afterwards would let it recurse. It also covers the case where a higher-priority listener sends the same message: the nested delivery uses up H, and when the outer delivery gets to it the existing Contains check fails and H is skipped. A handler that throws is already gone too, which fits "at most once".

The duplicate check needs more than a new parameter. At present Add returns as soon as it finds the same handler. Left like that, a one-time H followed by an ordinary AddListener of H would drop the second request, and H would fall silent after one message although somebody asked for it permanently. So Add now looks up the present entry and combines the flags with present.once &= once. One-time then permanent gives true & false, so H stays; permanent then one-time gives false & true, so H stays as well; twice one-time remains one-time.

The priority of an entry that is already present does not move. If H is registered once at priority 5 and then permanently at 0, it stays in its place at 5 and merely loses the flag. That follows the present rule that a handler already listening is not added again, and the comment on AddListener now says so. A one-time handler that registers itself again while it runs gets a fresh entry, because its old one has already left the list, and by the rule stated on Deliver that entry first hears the next message.

For existing callers nothing shifts. Calls such as the one in QualityEnabler, with HandleSetQuality and 0, pass false for the flag; between permanent entries false & false changes nothing, and the delivery loop skips the new removal.

Tests should pin down that two posts reach a one-time listener once and an ordinary one twice, that a one-time handler posting its own signal is not re-entered, that both orders of mixed registration end up permanent, and that the one-time typed form respects priority. One more should check that RemoveListener cancels a one-time listener before anything arrives; it ought to, since the stored handler is still the caller's own delegate.

@@ -12,6 +12,7 @@
 		public Delegate handler;
 		public Action<object> invoke;
 		public int priority;
+		public bool once;
 	}
 
 	/// <summary>
@@ -33,11 +34,25 @@
 	}
 
 	/// <summary>
-	/// A handler already listening for T is not added again.
+	/// A handler already listening for T is not added again and keeps its priority; if it was
+	/// listening for one message only, it now goes on listening.
 	/// </summary>
 	public static void AddListener<T>(Action<T> handler, int priority) where T : Message
 	{
-		Add(typeof(T), handler, message => handler((T)message), priority);
+		Add(typeof(T), handler, message => handler((T)message), priority, false);
+	}
+
+	public static void AddListenerOnce<T>(Action<T> handler) where T : Message
+	{
+		AddListenerOnce<T>(handler, 0);
+	}
+
+	/// <summary>
+	/// Hears the next T only. A handler already listening for T stays as it is.
+	/// </summary>
+	public static void AddListenerOnce<T>(Action<T> handler, int priority) where T : Message
+	{
+		Add(typeof(T), handler, message => handler((T)message), priority, true);
 	}
 
 	public static void RemoveListener<T>(Action<T> handler) where T : Message
@@ -47,7 +62,15 @@
 
 	public static void AddListener(int signal, Action<MessageSignal> handler)
 	{
-		Add(signal, handler, message => handler((MessageSignal)message), 0);
+		Add(signal, handler, message => handler((MessageSignal)message), 0, false);
+	}
+
+	/// <summary>
+	/// Hears the next post of the signal only. A handler already listening for it stays as it is.
+	/// </summary>
+	public static void AddListenerOnce(int signal, Action<MessageSignal> handler)
+	{
+		Add(signal, handler, message => handler((MessageSignal)message), 0, true);
 	}
 
 	public static void RemoveListener(int signal, Action<MessageSignal> handler)
@@ -60,7 +83,7 @@
 		Deliver(signal, new MessageSignal());
 	}
 
-	static void Add(object key, Delegate handler, Action<object> invoke, int priority)
+	static void Add(object key, Delegate handler, Action<object> invoke, int priority, bool once)
 	{
 		List<Listener> list;
 		if (!_listeners.TryGetValue(key, out list))
@@ -68,12 +91,15 @@
 			list = new List<Listener>();
 			_listeners.Add(key, list);
 		}
-		if (list.Exists(l => l.handler.Equals(handler)))
+		Listener present = list.Find(l => l.handler.Equals(handler));
+		if (present != null)
 		{
+			// Lasting listening wins over listening once, whichever was asked for first.
+			present.once &= once;
 			return;
 		}
 		int index = list.FindIndex(l => l.priority < priority);
-		list.Insert(index < 0 ? list.Count : index, new Listener { handler = handler, invoke = invoke, priority = priority });
+		list.Insert(index < 0 ? list.Count : index, new Listener { handler = handler, invoke = invoke, priority = priority, once = once });
 	}
 
 	static void Remove(object key, Delegate handler)
@@ -88,6 +114,7 @@
 	/// <summary>
 	/// Goes through the listeners as they were when delivery began: one removed during delivery
 	/// is not called once removed, one added during delivery first hears the next message.
+	/// One that listens once is taken off right before its call, so nothing it sends reaches it.
 	/// </summary>
 	internal static void Deliver(object key, object message)
 	{
@@ -100,6 +127,10 @@
 		{
 			if (list.Contains(listener))
 			{
+				if (listener.once)
+				{
+					list.Remove(listener);
+				}
 				listener.invoke(message);
 			}
 		}
